Summarizing a blank page or asking an empty question still sends a request. The model answers about nothing, and the user pays for it. For the summary and page-chat calls, blank input should come back as one clear "❌" message instead, with no request sent.

Today SummarizeAsync and ChatWithPageAsync build their prompt from whatever they receive. They choose the provider and hand the prompt to Stream without looking at it. A page with no text yet, an empty page, or a chat box left blank still turns into a full request. For SummarizeAsync("   ", null) with OpenAI selected and a key saved, the prompt is "Summarize this webpage text clearly and concisely:\n\n   ". That prompt is posted, and the caller gets whatever the model makes of an empty page. If no key is saved, the user is told to add one, even though the real problem is that there is nothing to summarize.

The file already has a way to report an error as a reply. Once wraps a ready text as a one-item sequence, and CollectAsync passes each chunk to onChunk and returns the joined text. So I check the input first and return CollectAsync(Once(...), onChunk). The sidebar probably shows every chunk it receives, so it shows the message exactly as it shows key and network errors. UserControl1 passes a null onChunk and still gets the message as the returned string. Throwing an ArgumentException is not an option: the callers are event handlers that catch nothing, and the file promises "❌" text instead of exceptions. I leave StreamResponseAsync alone because its prompt is assembled by the agent and referral screens rather than taken from a page.

The check uses string.IsNullOrWhiteSpace, so a null from a failed page read is covered too. The check runs before Gen_SecureStore.LoadProvider, so blank input never touches settings or the key. As a result, the blank-input message now takes priority over the missing-key message. In ChatWithPageAsync the question is checked before the page text, because an empty question is the more direct mistake. Tests should cover these cases. A whitespace-only text for SummarizeAsync should return exactly "❌ This page has no readable text to summarize." and deliver it once to onChunk. A blank question should return "❌ Type a question about the page first." even when the page text is valid. Non-blank input should reach the provider as before.

For example, ChatWithPageAsync("What is this?", "", onChunk) today sends a prompt whose page section is empty. With the guard in place, it calls onChunk once with "❌ This page has no readable text to answer from." and sends nothing.

@@ -33,6 +33,10 @@
 
         public static Task<string> SummarizeAsync(string text, Action<string>? onChunk)
         {
+            // Blank page text (an empty page, or one still loading) would only spend a request on
+            // an empty prompt, so it is answered here like any other error, through onChunk.
+            if (string.IsNullOrWhiteSpace(text))
+                return CollectAsync(Once("❌ This page has no readable text to summarize."), onChunk);
             string prompt = $"Summarize this webpage text clearly and concisely:\n\n{text}";
             // The saved provider is matched by substring, so any value not containing "Ollama"
             // selects OpenAI.
@@ -41,6 +45,12 @@
 
         public static Task ChatWithPageAsync(string question, string pageText, Action<string> onChunk)
         {
+            // A blank question or blank page text gets one error chunk instead of a request; the
+            // question is checked first.
+            if (string.IsNullOrWhiteSpace(question))
+                return CollectAsync(Once("❌ Type a question about the page first."), onChunk);
+            if (string.IsNullOrWhiteSpace(pageText))
+                return CollectAsync(Once("❌ This page has no readable text to answer from."), onChunk);
             string prompt = $"{question}\n\nAnswer the question above using only this webpage text:\n{pageText}";
             return CollectAsync(Stream(prompt, Gen_SecureStore.LoadProvider().Contains("Ollama")), onChunk);
         }
